The Google game services controller on the title screen tells its owner about only one outcome, a successful login. A sign-out or a failed login swaps the buttons inside the controller and goes no further, so the title screen can keep acting as if the player were signed in. The owner should hear about sign-outs and failed logins through SignOut and LoginFailed, next to the existing SignIn. It should also be able to ask for the current sign-in state at any time. Each outcome should be reported once, even if the controller is initialized again. Existing SignIn behaviour and button display must stay as they are.

The controller listens to three things from its children: a sign-out from the show button, and a failure or a success from the login button. All three handlers set isSignIn and refresh the buttons, but only OnLoggedIn goes on to call an outward callback, SignIn. The owner therefore learns that the player has come in and never that the player has left or failed to get in. Whatever it does on SignIn has no counterpart to undo it.

The second gap is that the state cannot be asked for. isSignIn is a private bool, and the only public trace of it is the moment at which SignIn fires. Code that attaches itself after that moment has missed the answer for good. A bool also folds two situations into one: false covers a player who signed out or never tried as well as one whose login was just refused, and an owner may well want to treat those differently.

The cause is simply that the handlers were written for the buttons. For choosing between two buttons a bool is enough. Once the controller is also the place where the owner learns about the session, the outcome itself has to be kept and passed on.

I replace the bool with a small status of three values: SignedOut, LoginFailed and SignedIn. SignedOut is also the starting value, which matches isSignIn starting out false. The status is readable through Status, and IsSignedIn answers the common yes or no question. Neither has a setter, because only the children's events should move it.

For the outward side I add SignOut and LoginFailed as public Action fields initialized to an empty lambda, exactly as SignIn is. One callback carrying the status would be tidier in isolation, but SignIn already exists and PlatformController subscribes to it with +=, so it has to stay. A generic callback beside it would announce a success in two ways. Two siblings in the same shape are easier to read and leave that subscription untouched.

Order matters in the handlers. Today SignIn is raised only after the buttons show the signed-in state, and the comment there says so. I want the same guarantee for all three, so one private method stores the status and refreshes the buttons, and each handler calls it before raising its own callback. An owner that reads Status inside its callback then sees the outcome it is being told about, and one that deactivates the controller from there is not followed by a late refresh.

Take a player who logs in and then signs out. Under the present lines the login sets isSignIn to true, shows the show button and calls SignIn; the sign-out sets isSignIn to false, brings the login button back and ends there. Under the new lines the login gives SignedIn, the same button and the same SignIn call. The sign-out gives SignedOut, the same login button, and then a call to SignOut. A refused login likewise ends in LoginFailed with the login button still showing, plus one LoginFailed call, where today the owner gets nothing.

Reporting each outcome once also means looking at Initialize. It subscribes with += and nothing there takes a previous subscription away, so a second call attaches every handler again. One successful login would then run OnLoggedIn twice and raise SignIn twice. For the buttons alone that repetition is harmless, since setting them to the same state again changes nothing, but for an owner that counts or reacts to reports it is not. Removing each handler just before adding it fixes this, and on the first call the removal does nothing because the handler is not there yet. I prefer it to returning early when isInitialized is already set, because a second call may bring a different accessor, and the children should still receive it.

That only covers the controller's own subscriptions. An owner that runs its own SignIn += twice still hears twice, and that remains its business. I also leave the status alone on a repeated Initialize: the present lines do not reset isSignIn there either, and clearing it would put the login button in front of a player who is signed in.

A failure that arrives while the status is SignedIn deserves a word. The present handler sets isSignIn to false in that case too, so the login button returns. I keep that, and the status becomes LoginFailed. The owner gets LoginFailed and not an additional SignOut, so anything that must be undone when the player is no longer signed in has to be tied to both callbacks. The comment on LoginFailed says that the player is not signed in afterwards.

In UpdateButtons the two branches are mirror images, so they reduce to passing IsSignedIn to the show button and its negation to the login button. The show button is still set first and the login button second, as in both branches now. LoginFailed and SignedOut both make IsSignedIn false, so the extra value does not alter what appears on screen. The header comment speaks of a sign-in flag and of isSignIn, so it has to be rewritten to describe the status, the three callbacks and the repeated Initialize.

A test should drive the children's three events and check the status, which button is active and which callback ran, each exactly once. It should read Status from inside the callback to pin the order, and call Initialize twice before a login to confirm that SignIn still fires once. A fresh controller should report SignedOut, and a success after a failure should end in SignedIn. PlatformController needs no change to keep working; whether it should now react to SignOut and LoginFailed is a separate decision for the title screen.

@@ -1,16 +1,29 @@
 /*
- * Shows either the show button or the login button for Google game services, according to a
- * sign-in flag. Initialize wires both child controllers to the shared accessor, subscribes to
- * their events and refreshes the buttons. Each event handler updates isSignIn and refreshes again.
- * Activating through IsActive also refreshes, so the visible button matches the flag when the
- * object appears. isSignIn starts false, so the login button shows until a login succeeds.
+ * Shows either the show button or the login button for Google game services, according to the
+ * sign-in status, and reports each outcome to the owner. Initialize wires both child controllers
+ * to the shared accessor, subscribes to their events and refreshes the buttons; calling it again
+ * does not subscribe twice. Each event handler updates the status, refreshes again and then raises
+ * the matching callback: SignIn, SignOut or LoginFailed. Activating through IsActive also
+ * refreshes, so the visible button matches the status when the object appears. The status starts
+ * as SignedOut, so the login button shows until a login succeeds.
  */
 using System;
 
 namespace Landetix.GameComponent.Title.Platform
 {
 	public class GoogleGameServiceController : GameBehaviour {
+		// The last reported outcome. SignedOut is also the status before any login.
+		public enum SignInStatus {
+			SignedOut,
+			LoginFailed,
+			SignedIn
+		}
+
 		public Action SignIn = () => {};
+		// Raised after the player has signed out.
+		public Action SignOut = () => {};
+		// Raised after a failed login. The player is not signed in then, whatever the status was.
+		public Action LoginFailed = () => {};
 
 		private IPlatformGamesAccessable platformGames;
 		
@@ -34,7 +47,14 @@
 		//============================================================
 		private bool isInitialized;
 		
-		private bool isSignIn;
+		private SignInStatus status = SignInStatus.SignedOut;
+		// Lets an owner that subscribes late ask for the outcome it missed.
+		public SignInStatus Status {
+			get { return status;}
+		}
+		public bool IsSignedIn {
+			get { return status == SignInStatus.SignedIn;}
+		}
 
 		//============================================================
 		// 各ボタンへの参照
@@ -48,10 +68,14 @@
 		public void Initialize(IPlatformGamesAccessable platformGames) {
 			this.platformGames = platformGames;
 			showButtonController.Initialize(this.platformGames);
+			// Each handler is detached first, so a repeated Initialize does not report an outcome twice.
+			showButtonController.SignOut -= OnSignOut;
 			showButtonController.SignOut += OnSignOut;
 			
 			loginButtonController.Initialize(this.platformGames);
+			loginButtonController.LoginFailed -= OnLogInFailed;
 			loginButtonController.LoginFailed += OnLogInFailed;
+			loginButtonController.LoginSucceeded -= OnLoggedIn;
 			loginButtonController.LoginSucceeded += OnLoggedIn;
 
 			isInitialized = true;
@@ -68,30 +92,31 @@
 			if (!isInitialized) {
 				return;
 			}
-			if (isSignIn) {
-				showButtonController.gameObject.SetActive(true);
-				loginButtonController.gameObject.SetActive(false);
-			} else {
-				showButtonController.gameObject.SetActive(false);
-				loginButtonController.gameObject.SetActive(true);
-			}
+			// A failed login shows the same button as a sign-out.
+			showButtonController.gameObject.SetActive(IsSignedIn);
+			loginButtonController.gameObject.SetActive(!IsSignedIn);
+		}
+
+		// Handlers call this before raising their callback, so the owner is told only after the
+		// status and the buttons already show the new state.
+		private void ChangeStatus(SignInStatus newStatus) {
+			status = newStatus;
+			UpdateButtons();
 		}
 
 		private void OnSignOut() {
 			Debug.Log("OnSignOut");
-			isSignIn = false;
-			UpdateButtons();
+			ChangeStatus(SignInStatus.SignedOut);
+			SignOut();
 		}
 		private void OnLogInFailed() {
 			Debug.Log("OnLoggedInFailed");
-			isSignIn = false;
-			UpdateButtons();
+			ChangeStatus(SignInStatus.LoginFailed);
+			LoginFailed();
 		}
 		private void OnLoggedIn() {
 			Debug.Log("OnLoggedIn");
-			isSignIn = true;
-			UpdateButtons();
-			// SignIn is raised after the buttons already show the signed-in state.
+			ChangeStatus(SignInStatus.SignedIn);
 			SignIn();
 		}
 
